Tidy the partial liquidation amount screen, whose view code repeats itself. The Continue button's clickable state and its background are set as a pair in two separate methods, and the typed amount is handed to the view model in two places. Setup mixes event wiring with filling in labels, and several labels are held in fields only so that their text can be set once. This makes it easy to change one half of a pair and miss the other. Each of these rules should be stated once, with no change in what the user sees or can do.

The screen has one piece of real behaviour: Continue is available only while the view model accepts the typed amount. That behaviour rests on two properties of the button, Clickable and Background, which have to agree. Today AmountValueAfterTextChanged sets them to false and the eighty-percent drawable, and ValidateButton sets them to true and the sixty-percent drawable. Nothing ties the two halves together except that both methods happen to be written correctly.

The amount has the same trouble on a smaller scale. ContinueButton_Click and ValidateButton each contain the assignment of _amountView.Amount to ViewModel.PartialLiquidationAmount. If the amount ever needs treatment on its way to the view model, someone has to remember both, or the value that is validated and the value that is submitted drift apart.

SetupView is the third awkward spot. It attaches a click handler, sets a button text, attaches two more handlers, sets Clickable, and then fills in labels. Four of those labels, the title, the top info, the balance label and the balance, are kept in fields that the setup code looks up, writes once and has no further use for. Each therefore costs a field, a lookup line and an assignment for what is a single act: put this text in that view.

For the button I want one method, SetContinueClickable, that takes the wanted state and derives the drawable from it. Both callers then say only what they mean, and a button that is clickable but still wears the eighty-percent background can no longer come from forgetting a line. For the amount, a small CopyAmountToViewModel serves both the tap and the validation.

The tempting further step is to fold the reset into ValidateButton, calling SetContinueClickable with CanNavigateNext directly and leaving the text handler with a single call. I decide against it. ValidateButton is public and virtual, so a subclass may override it with a rule that only ever switches the button on, relying on the reset that happens just before. Whether such a subclass exists still has to be checked, but keeping the reset in the text handler costs one line and leaves that contract alone. It also keeps a direct call to ValidateButton from switching the button off, which it does not do today.

Take an example where the view model accepts 150 and rejects 1500. When the text becomes 150, the present lines set Clickable to false with the eighty-percent drawable, copy the amount, find CanNavigateNext true, and set Clickable to true with the sixty-percent drawable. With the new lines, SetContinueClickable(false) and then SetContinueClickable(true) perform the same assignments in the same order, with the copy still before the check. When another digit makes it 1500, both versions do the reset, copy the amount, find CanNavigateNext false and stop there, so the button ends unclickable on the eighty-percent background.

Tapping Continue with 150 on the screen is just as plain. At present the handler assigns the amount and calls NavigateNext; afterwards it calls CopyAmountToViewModel and then NavigateNext. The copy must stay ahead of the navigation, because the view model should move on with the value shown at the moment of the tap. I keep the comment that says so.

The initial state needs care. SetupView sets only Clickable to false and does not touch the background, so the button first appears with whatever the layout gives it. Using SetContinueClickable(false) there would look neat, but it would also paint the eighty-percent drawable at startup, and that may differ from the layout. I therefore leave the bare assignment in place and say in a comment why it does not go through the shared method.

There is also an ordering constraint that the present code respects without mentioning. On Android, setting a click listener on a view that is not clickable makes it clickable, so Clickable has to be set to false after the Continue handler is attached. Once the wiring lives in its own AttachHandlers method, it would be easy to move the assignment above that call by accident, so the comment records this too. SetupView then reads as three steps: attach the handlers, switch Continue off, show the texts.

For the labels, a SetLabelText method takes a view id and a string, finds the TextView and sets its text. The title is declared as AppCompatTextView today, but that type derives from TextView and only its Text is used, so the general lookup is enough; the V7 widget import was there for that type and can go with it. The _amountInfo field stays, since it is written twice, first with the plain part and then with the bold amount appended. The button text moves into ShowTexts with the rest, which places it after the handlers instead of between them. It belongs to the Continue button and not to the amount field, so it should not raise the amount's text event.

I leave the handler semantics as they are. The Continue handler is detached before being attached, while the back button's lambda and the text handler are simply attached; making those uniform would be a behavioural question of its own. Outside this class, the navigation service starts the activity by its type, and nothing about that start has to change. The new methods are all private, so they add nothing that other code could come to depend on.

A test worth having would drive the amount field and look at both button properties together. After an accepted amount the button should be clickable with the sixty-percent drawable, and after a following rejected one unclickable with the eighty-percent drawable. It should also check that Continue is unclickable straight after setup, which pins the order of AttachHandlers and the Clickable assignment, and that a tap passes the current amount before NavigateNext. Finally, it should read the four labels and compare them with Title, DPNetTopInfoText, DPNetBalanceLabel and Balance, because a swapped id is the likeliest slip in this kind of rewrite.

@@ -12,7 +12,6 @@
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
-using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -34,9 +33,8 @@
         /// value handed to the view model.
         /// </summary>
         private AmountView _amountView;
-        private AppCompatTextView _title;
         private Button _continueButton, _backButton;
-        private TextView _topInfo, _balanceLabel, _balance, _amountInfo;
+        private TextView _amountInfo;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // AdjustResize shrinks the window when the soft keyboard opens, so the amount field
@@ -53,11 +51,7 @@
             // this activity's own layout.
             _continueButton = FindViewById<Button>(Resource.Id.DpNetLiquidationConfirmationConfirmButton);
             _backButton = FindViewById<Button>(Resource.Id.DpNetPartialLiquidationNextBackButton);
-            _title = FindViewById<AppCompatTextView>(Resource.Id.DpNetPartialLiquidationNextTitle);
-            _topInfo = FindViewById<TextView>(Resource.Id.DpNetPartialLiquidationNextTopInfo);
             _amountInfo = FindViewById<TextView>(Resource.Id.DpNetPartialLiquidationNextAmountInfo);
-            _balanceLabel = FindViewById<TextView>(Resource.Id.DpNetPartialLiquidationNextBalanceLabel);
-            _balance = FindViewById<TextView>(Resource.Id.DpNetPartialLiquidationNextBalance);
 
             SetupView();
         }
@@ -66,30 +60,50 @@
 
         void SetupView()
         {
+            AttachHandlers();
+            // Continue starts unclickable until a typed amount passes ValidateButton. Attaching a
+            // click handler makes a view clickable, so this has to come after AttachHandlers. The
+            // background is left as the layout gives it, hence no SetContinueClickable here.
+            _continueButton.Clickable = false;
+            ShowTexts();
+        }
+
+        void AttachHandlers()
+        {
             _backButton.Click += (sender, args) => ViewModel.NavigateBack();
-            _continueButton.Text = ViewModel.DPNetButtonText;
             _amountView.AmountValue.AfterTextChanged += AmountValueAfterTextChanged;
             // Removing the handler before adding it keeps ContinueButton_Click attached only once,
             // even if SetupView runs again.
             _continueButton.Click -= ContinueButton_Click;
             _continueButton.Click += ContinueButton_Click;
-            // Continue starts unclickable until a typed amount passes ValidateButton.
-            _continueButton.Clickable = false;
-            _title.Text = ViewModel.Title;
+        }
+
+        void ShowTexts()
+        {
+            _continueButton.Text = ViewModel.DPNetButtonText;
             _amountView.CurrencyLabel.Text = ViewModel.Currency;
-            _topInfo.Text = ViewModel.DPNetTopInfoText;
-            _balanceLabel.Text = ViewModel.DPNetBalanceLabel;
-            _balance.Text = ViewModel.Balance;
+            SetLabelText(Resource.Id.DpNetPartialLiquidationNextTitle, ViewModel.Title);
+            SetLabelText(Resource.Id.DpNetPartialLiquidationNextTopInfo, ViewModel.DPNetTopInfoText);
+            SetLabelText(Resource.Id.DpNetPartialLiquidationNextBalanceLabel, ViewModel.DPNetBalanceLabel);
+            SetLabelText(Resource.Id.DpNetPartialLiquidationNextBalance, ViewModel.Balance);
             _amountInfo.Text = ViewModel.DPNetAmountInfoTextPart1;
             // Appends the formatted minimal amount in bold after the first part, with a leading
             // space so the two don't run together.
             _amountInfo.Append(SpannableStringHelper.SetLabelAsBold(" " + VMFormatter.ToAmountFormat(ViewModel.MinimalAmountLiquidation)));
         }
 
+        /// <summary>
+        /// For labels that are written once and not needed afterwards, so they take no field.
+        /// </summary>
+        void SetLabelText(int viewId, string text)
+        {
+            FindViewById<TextView>(viewId).Text = text;
+        }
+
         void ContinueButton_Click(object sender, System.EventArgs e)
         {
             // The amount is copied again on tap, so the view model gets the value shown now.
-            ViewModel.PartialLiquidationAmount = _amountView.Amount;
+            CopyAmountToViewModel();
             ViewModel.NavigateNext();
         }
 
@@ -105,11 +119,10 @@
         /// </summary>
         public virtual void ValidateButton()
         {
-            ViewModel.PartialLiquidationAmount = _amountView.Amount;
+            CopyAmountToViewModel();
             if (ViewModel.CanNavigateNext)
             {
-                _continueButton.Clickable = true;
-                _continueButton.Background = ContextCompat.GetDrawable(this, Resource.Drawable.sixty_percent_rounded_background);
+                SetContinueClickable(true);
             }
         }
 
@@ -118,9 +131,25 @@
             // The button is reset first, so editing a valid amount into one that CanNavigateNext
             // rejects turns it back off. For example, typing a digit that makes the amount invalid
             // returns it to the eighty-percent background.
-            _continueButton.Clickable = false;
-            _continueButton.Background = ContextCompat.GetDrawable(this, Resource.Drawable.eigthty_percent_rounded_background);
+            SetContinueClickable(false);
             ValidateButton();
+        }
+
+        void CopyAmountToViewModel()
+        {
+            ViewModel.PartialLiquidationAmount = _amountView.Amount;
+        }
+
+        /// <summary>
+        /// Sets the clickable state and the matching background together, so the button never
+        /// looks different from how it behaves.
+        /// </summary>
+        void SetContinueClickable(bool clickable)
+        {
+            _continueButton.Clickable = clickable;
+            _continueButton.Background = ContextCompat.GetDrawable(this, clickable
+                ? Resource.Drawable.sixty_percent_rounded_background
+                : Resource.Drawable.eigthty_percent_rounded_background);
         }
     }
 }
